PropertyChanging and PropertyChanged on PActivityTransaction do not match what really changes. Assigning a ChangeCtr array that holds the same bytes as the current one is announced as a change, while replacing the whole ActivityTransactionLine or SaleEvent collection announces nothing, so a bound listener keeps showing the old one. Equal ChangeCtr contents should count as unchanged and leave the held array in place. Assigning a different collection should raise both events, with PropertyChanged naming the property. Reassigning the same collection should stay silent and otherwise behave as it does today.

The class promises that its setters tell listeners about changes, and three of them break that promise in two opposite ways. ChangeCtr decides with `_ChangeCtr != value`, which on two byte arrays compares references. The ActivityTransactionLine and SaleEvent setters store the value, inject entity services when it is a NotifyingHashSet and force change detection, but never call SendPropertyChanging or SendPropertyChanged. One setter reports changes that did not happen; the other two hide changes that did.

For ChangeCtr, take a held array of 0, 0, 0, 0, 0, 0, 7, 209 and assign a freshly allocated array with those same eight bytes. Under the present condition the references differ, so the setter enters its body, raises the events and stores the new array, although the row version is the same. With a content comparison the condition is false and nothing happens: the old array stays and no listener is called. If the last byte becomes 210, the comparison fails and the setter goes through its usual sequence.

I want the content comparison to come from the standard library. StructuralComparisons.StructuralEqualityComparer treats two nulls as equal, a null and an array as different, and arrays of different length as different, so all the cases the reference check accepts today without throwing still work. LINQ's SequenceEqual throws on a null argument and would need extra conditions around it. The structural comparer boxes the bytes, but a row version is short, so that cost does not matter here. I can write it with its full namespace and leave the imports alone.

For the collections, suppose a listener is subscribed and someone assigns a new NotifyingHashSet of PSaleEvent holding two events to SaleEvent. Today the field changes and detection runs, yet PropertyChanged never fires, so anything bound to SaleEvent still holds the previous set. With the new lines the listener first gets PropertyChanging, while the field still refers to the old set, and then PropertyChanged with the name SaleEvent once the new one is in place. ActivityTransactionLine gets exactly the same treatment.

The obvious model is the scalar pattern, where an equal value skips the whole body. I do not want to copy it fully for collections. At present, assigning the instance already held still calls InjectEntityServices and ForceDetectChanges, and a caller may rely on that to rewire a set or to have its contents examined. I cannot rule that out from here, so only the two events depend on whether the instance differs; the storing, injection and detection stay unconditional. Comparing members instead of references would be wrong too, because a different instance with equal members is still a different object that a binding has to pick up.

Order matters in these setters. PropertyChanging has to come before the assignment, or a listener that captures the old collection is too late. PropertyChanged should come after InjectEntityServices, so a listener that reads the collection at once finds it already wired to this entity. ForceDetectChanges stays last, which agrees with the sequence the header comment describes for scalars. Whether the collections differ has to be worked out before the field is overwritten, hence a local taken at the top of each setter.

Assigning null, or a collection that is not a NotifyingHashSet, remains allowed: the `as` cast with the null-conditional call already skips injection, and the events simply fire if the reference differs. Other entities mostly remove themselves through calls such as `previousValue.SaleEvent.Remove(this)`, which do not assign the collection and so gain no notification from these setters. What still has to be checked is whether Entity Framework fills these navigations through the setters or the backing fields; if it uses the setters, subscribers will probably hear about materialisation as well. The comment saying the collection setters raise no events becomes false, as does the one about reference comparison, so both need rewording, and the header should mention the rule.

Tests should record events in order. An equal-content ChangeCtr array should raise nothing and keep the original reference, while a changed byte, a different length and a move to or from null should each raise both events. For each collection, a new instance should raise PropertyChanging with the old one still held and then PropertyChanged with the right name, and reassigning the same instance should raise neither while still forcing detection once.

@@ -1,7 +1,9 @@
 /*
  * Maps an ActivityTransaction row for Entity Framework Core and keeps it observable. Each scalar
  * setter skips unchanged values, raises PropertyChanging, stores the field, raises
- * PropertyChanged, then asks the injected change-detection service to run. The two child
+ * PropertyChanged, then asks the injected change-detection service to run. ChangeCtr counts as
+ * unchanged when its bytes are equal, whichever array holds them. The collection setters raise the
+ * same two events, but only when they are given a different collection instance. The two child
  * collections are NotifyingHashSet instances wired to the attach and detach methods, which point
  * each added or removed line or sale event back at this transaction or clear that link. Collection
  * getters first give the lazy loader and load invoker a chance to act on the backing set. Services
@@ -110,10 +112,11 @@
             get { return _ChangeCtr; }
             set
             {
-                // Compares array references, not contents, so a new array with the same bytes
-                // still counts as a change; as a Timestamp column this is the concurrency token
-                // Entity Framework checks on update.
-                if (_ChangeCtr != value)
+                // Compares contents, not array references, so a new array with the same bytes is
+                // not a change and the held array stays; two nulls are equal, null and an array
+                // are not. As a Timestamp column this is the concurrency token Entity Framework
+                // checks on update.
+                if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(_ChangeCtr, value))
                 {
                     SendPropertyChanging();
                     _ChangeCtr = value;
@@ -170,11 +173,25 @@
             }
             set
             {
-                // Unlike the scalar setters, there is no equality check and no PropertyChanging or
-                // PropertyChanged event; a collection that is not a NotifyingHashSet is stored
-                // without having entity services injected.
+                // Only a different instance raises the events. Unlike in the scalar setters, the
+                // rest also runs when the same instance is assigned again, so its services are
+                // injected and its contents are examined once more.
+                bool isReplaced = !ReferenceEquals(_ActivityTransactionLine, value);
+                if (isReplaced)
+                {
+                    SendPropertyChanging();
+                }
+
+                // A collection that is not a NotifyingHashSet is stored without having entity
+                // services injected.
                 _ActivityTransactionLine = value;
                 (value as NotifyingHashSet<PActivityTransactionLine>)?.InjectEntityServices(this);
+
+                // Raised after the injection, so listeners find the new set already wired.
+                if (isReplaced)
+                {
+                    SendPropertyChanged("ActivityTransactionLine");
+                }
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -190,8 +207,20 @@
             }
             set
             {
+                // Same order and same instance check as in the ActivityTransactionLine setter.
+                bool isReplaced = !ReferenceEquals(_SaleEvent, value);
+                if (isReplaced)
+                {
+                    SendPropertyChanging();
+                }
+
                 _SaleEvent = value;
                 (value as NotifyingHashSet<PSaleEvent>)?.InjectEntityServices(this);
+
+                if (isReplaced)
+                {
+                    SendPropertyChanged("SaleEvent");
+                }
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
